Rebuilt wall reinforcement consists of two separate bar grids, one near each face, with nothing joining them. Real walls have cross ties through the thickness, so both the model and the reported steel quantity fall short. Add optional ties to the wall rebuild, configurable on the component: on or off, diameter, how many bars apart, and whether alternate rows are staggered. Ties should sit at crossings of the regularly stepped bars. When present, their diameter and total straight length should follow the existing figures in the merged object's name. They must be off by default, leaving today's output unchanged.

RebuildWallRebar places every bar through the local helper CreateBar, and each call it makes today puts a bar in a plane parallel to the wall face. The vertical bars go at center.z minus or plus half the thickness, moved inwards by coverZ. The horizontal bars go at frontZ and backZ. No bar crosses from one plane to the other, so the result is two grids with empty space between them.

The same gap shows up in the quantities. The merged name carries one diameter and total length for the vertical bars and one for the horizontal bars, each counted over both faces. There is no place for transverse steel, so anyone taking quantities from that name gets a figure that leaves the ties out, however the wall is really built.

The helper is also part of the cause. CreateBar takes a single angleZ, which covers an upright bar at 0 and a bar along the width at 90. A tie has to run along Z, and no turn about Z alone brings the primitive's Y axis there. It needs 90 degrees about X. I therefore let the helper take a full set of Euler angles. Upright bars pass Vector3.zero and horizontal ones pass 90 about Z, so their rotations stay as they are.

Going through CreateBar is better than building ties on a separate path. By its own comment, the helper colours each bar by diameter, collects it for merging and parents it to the wall, and ties need all three. A second list with its own merge would give an extra object per wall, against the present rule of one coloured mesh per wall.

Placement matters most. A tie is only meaningful where it meets real bars, so its position has to come from the same formula as the bars. Today that formula is written out separately in the loop for each face. If I copied it again for the ties, a later change to the stepping could move the bars and leave the ties behind. I give the vertical X and the horizontal Y one local function each and use them for both the bars and the ties.

With the position formula shared, the paired loops differ only in their Z value, so I fold each pair into one loop over the two faces. The order stays the same: for vertical bars the minus side comes first, and for horizontal bars frontZ comes before backZ. The closing bar still follows the stepped bars on each face. The expressions inside are the present ones, so bar positions do not change.

A tie centred exactly on a crossing would run through both bars. I shift it sideways by half the sum of the vertical and tie diameters, and upwards by half the sum of the horizontal and tie diameters, so that it touches both instead. With 16 mm vertical bars, 12 mm horizontal bars and 8 mm ties, that is 12 mm along X and 10 mm along Y.

The length follows from frontZ and backZ, which are the centre lines of the horizontal layers. Adding one horizontal diameter takes the tie from the outer surface of one layer to the outer surface of the other. For a 0.2 m wall with 30 mm cover and 12 mm horizontal bars, the centre lines are 0.164 m apart and the tie is 0.176 m long. I do not model hooks or count them, and the settings comment says so, because a hook allowance would be a detailing rule that nothing here supplies.

The drawn size has to respect the choice of primitive. Unity's cylinder is two units tall at scale 1 and its cube is one, and divisor already accounts for that in the scales of the existing bars. Dividing the tie's Y scale by the same value makes it 0.176 m long in either shape.

For the pattern, I count rows and columns in bars rather than metres, so that ties always land on stepped bars. Take a wall where verticalCount is 12 and horizontalCount is 15, with an interval of 2 and staggering on. Rows fall on horizontal bars 0, 2, up to 14, which is 8 rows. Even rows use columns 0 to 10 and odd rows use columns 1 to 11, six each, giving 48 ties and 8.448 m in total at the length above. Today that wall has 58 bars. With ties on, 106 primitives go into the merge.

Some inputs need care. An interval of zero would make the column loop endless, so I clamp it to at least 1. I clamp the diameter to at least 1 mm in the same way. An interval of 1 ties every stepped crossing, and the stagger shift is then 1 / 2, which is 0 in integer division, so no tie drops out. If the cover is so large that the length is not positive, as with a 0.1 m wall, 80 mm cover and 12 mm bars, the ties are left out. A wall too narrow or too low for any stepped bar gets none either. Closing bars are deliberately not tied, since they do not sit on the regular step.

I make the settings plain public fields on the component, not another Toggle or dropdown. A new UI reference would be empty in any existing scene until somebody wires it up, and reading it would throw. A plain field missing from a saved scene keeps its initial value, which here means ties off. CityBuilder holds a public WallRebarGenerator reference, so other code can set these fields as well.

The name is the one output that other code may read. I append a third group only when at least one tie was placed, built with the same separators as the existing two. With ties off, the name is exactly what it is now. With ties on, code that splits the name probably still finds the first two groups in their usual places, but any reader that expects exactly two still has to be checked before the option is used there.

A test should first pin the default: with ties off, the merged name and mesh bounds match those of the present layout. With ties on, it should check the count of 48 for the 12 by 15 case through the total length in the name, and that an interval of 0 gives the same result as 1. It should also check that a wall with too much cover gets no third group. A comparison of cube and cylinder bars would confirm that both give ties of the same real length.

@@ -5,8 +5,8 @@
  * count is read. It then builds descriptors and runs three GPU predictor passes that share those
  * descriptors but use different weight sets. It converts moments to five reinforcement layers,
  * draws and bins them, and merges the bar meshes under the slab. RebuildWallRebar separately lays
- * out vertical and horizontal bar grids on each matching wall and merges them into one coloured
- * mesh per wall.
+ * out vertical and horizontal bar grids on each matching wall, optionally joins the two faces with
+ * cross ties, and merges everything into one coloured mesh per wall.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
 
 public partial class WallRebarGenerator : MonoBehaviour
 {
+    // Cross ties joining the two face grids laid out by RebuildWallRebar. They are off by default,
+    // so scenes saved without these fields keep the plain two-face layout.
+    [Header("Wall cross ties")]
+    public bool wallTiesEnabled = false;
+
+    // Tie diameter in millimetres; values below 1 are treated as 1. Ties are modelled as straight
+    // bars, and hooks are neither drawn nor counted.
+    public int wallTieDiameter = 8;
+
+    // Distance between ties, counted in stepped bars in both directions; 1 ties every crossing,
+    // and values below 1 are treated as 1.
+    public int wallTieInterval = 2;
+
+    // Shifts every second row of ties sideways by half the interval.
+    public bool wallTiesStaggered = true;
+
     /// <summary>
     /// Star must be non-empty and Star[0] must have a parent, which becomes the slab. Each stage
     /// after the input parsing sits in its own try/catch, so a failing stage only logs a message
@@ -252,7 +268,9 @@
 
     /// <summary>
     /// Scans every active GameObject; the length check above 11 guarantees Substring(0, 12) cannot
-    /// throw, and only names of 12 to 39 characters with the matching prefix are processed.
+    /// throw, and only names of 12 to 39 characters with the matching prefix are processed. With
+    /// wallTiesEnabled set, cross ties are added between the faces and their diameter and total
+    /// length are appended to the merged object's name.
     /// </summary>
     public void RebuildWallRebar()
     {
@@ -319,13 +337,13 @@
 
                 // The local helper captures shape, bars and wall; every bar is coloured by
                 // diameter, collected for merging and parented to the wall.
-                GameObject CreateBar(float diameter, float length, Vector3 position, Vector3 scale, float angleZ)
+                GameObject CreateBar(float diameter, float length, Vector3 position, Vector3 scale, Vector3 angles)
                 {
                     GameObject bar = GameObject.CreatePrimitive(shape);
                     bar.name = ((int)diameter).ToString() + BarKeys.StringTable.dyv() + length.ToString();
                     bar.transform.position = position;
                     bar.transform.localScale = scale;
-                    bar.transform.localRotation = Quaternion.Euler(0f, 0f, angleZ);
+                    bar.transform.localRotation = Quaternion.Euler(angles);
                     Renderer barRenderer = bar.GetComponent<Renderer>();
                     barRenderer.material = RebarMat;
                     barRenderer.material.color = GetBarColor((int)diameter);
@@ -349,19 +367,23 @@
                 // without anchorage and extends it upward only.
                 float verticalY = center.y + anchorage / 2f;
 
-                // Front face: bars start at the left cover and step 0.2 m, so the last stepped bar
+                // The stepped vertical bars and the cross ties both take their X from here, so the
+                // ties always meet real bars.
+                float VerticalBarX(int index)
+                {
+                    return center.x - width / 2f + coverX + stepX * index;
+                }
+
+                // On each face, bars start at the left cover and step 0.2 m, so the last stepped bar
                 // may fall short of the right edge, which the extra bar after the loop closes.
-                for (int i = 0; i < verticalCount; i++)
-                {
-                    CreateBar(verticalDiameter, verticalLength, new Vector3(center.x - width / 2f + coverX + stepX * i, verticalY, center.z - thickness / 2f + coverZ), verticalScale, 0f);
-                }
-                CreateBar(verticalDiameter, verticalLength, new Vector3(center.x + width / 2f - coverX, verticalY, center.z - thickness / 2f + coverZ), verticalScale, 0f);
-
-                for (int i = 0; i < verticalCount; i++)
-                {
-                    CreateBar(verticalDiameter, verticalLength, new Vector3(center.x - width / 2f + coverX + stepX * i, verticalY, center.z + thickness / 2f - coverZ), verticalScale, 0f);
-                }
-                CreateBar(verticalDiameter, verticalLength, new Vector3(center.x + width / 2f - coverX, verticalY, center.z + thickness / 2f - coverZ), verticalScale, 0f);
+                foreach (float faceZ in new[] { center.z - thickness / 2f + coverZ, center.z + thickness / 2f - coverZ })
+                {
+                    for (int i = 0; i < verticalCount; i++)
+                    {
+                        CreateBar(verticalDiameter, verticalLength, new Vector3(VerticalBarX(i), verticalY, faceZ), verticalScale, Vector3.zero);
+                    }
+                    CreateBar(verticalDiameter, verticalLength, new Vector3(center.x + width / 2f - coverX, verticalY, faceZ), verticalScale, Vector3.zero);
+                }
 
                 // The horizontal step is recomputed to spread the bars evenly; a 3.1 m height
                 // gives 15 bars at about 0.2067 m.
@@ -375,24 +397,64 @@
                 float frontZ = center.z + thickness / 2f - coverFace + horizontalDiameter / 1000f;
                 float backZ = center.z - thickness / 2f + coverFace - horizontalDiameter / 1000f;
 
-                for (int i = 0; i < horizontalCount; i++)
-                {
-                    // A 90° turn about Z lays the primitive's Y axis along X, so the bar spans the
-                    // wall width.
-                    CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, center.y - height / 2f + coverY + stepY * i, frontZ), horizontalScale, 90f);
-                }
-                CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, center.y + height / 2f - coverY, frontZ), horizontalScale, 90f);
-
-                for (int i = 0; i < horizontalCount; i++)
-                {
-                    CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, center.y - height / 2f + coverY + stepY * i, backZ), horizontalScale, 90f);
-                }
-                CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, center.y + height / 2f - coverY, backZ), horizontalScale, 90f);
+                // Shared by the stepped horizontal bars and the cross ties, like VerticalBarX.
+                float HorizontalBarY(int index)
+                {
+                    return center.y - height / 2f + coverY + stepY * index;
+                }
+
+                // A 90° turn about Z lays the primitive's Y axis along X, so the bar spans the
+                // wall width.
+                Vector3 horizontalAngles = new Vector3(0f, 0f, 90f);
+                foreach (float faceZ in new[] { frontZ, backZ })
+                {
+                    for (int i = 0; i < horizontalCount; i++)
+                    {
+                        CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, HorizontalBarY(i), faceZ), horizontalScale, horizontalAngles);
+                    }
+                    CreateBar(horizontalDiameter, horizontalLength, new Vector3(center.x, center.y + height / 2f - coverY, faceZ), horizontalScale, horizontalAngles);
+                }
+
+                // A tie reaches from the outer surface of one horizontal layer to the outer surface
+                // of the other. Too much cover for the thickness makes the length non-positive, and
+                // the wall then gets no ties.
+                int tieCount = 0;
+                float tieDiameter = Mathf.Max(1, wallTieDiameter);
+                float tieLength = frontZ - backZ + horizontalDiameter / 1000f;
+                if (wallTiesEnabled && tieLength > 0f)
+                {
+                    int tieInterval = Mathf.Max(1, wallTieInterval);
+                    Vector3 tieScale = new Vector3(tieDiameter / 1000f, tieLength / divisor, tieDiameter / 1000f);
+                    // A 90° turn about X lays the primitive's Y axis along Z, through the wall.
+                    Vector3 tieAngles = new Vector3(90f, 0f, 0f);
+                    // Half the sum of the diameters puts the tie beside the vertical bar and on top
+                    // of the horizontal one instead of through them.
+                    float tieOffsetX = (verticalDiameter + tieDiameter) / 2000f;
+                    float tieOffsetY = (horizontalDiameter + tieDiameter) / 2000f;
+
+                    // Only stepped bars are tied; the closing bars at the far covers are not.
+                    for (int row = 0; row * tieInterval < horizontalCount; row++)
+                    {
+                        float tieY = HorizontalBarY(row * tieInterval) + tieOffsetY;
+                        int firstColumn = wallTiesStaggered && row % 2 == 1 ? tieInterval / 2 : 0;
+                        for (int column = firstColumn; column < verticalCount; column += tieInterval)
+                        {
+                            CreateBar(tieDiameter, tieLength, new Vector3(VerticalBarX(column) + tieOffsetX, tieY, center.z), tieScale, tieAngles);
+                            tieCount++;
+                        }
+                    }
+                }
 
                 // Total lengths count both faces, each with its closing bar, hence count + 1 and the
                 // factor of 2.
                 string mergedName = (verticalDiameter / 1000f).ToString() + BarKeys.StringTable.dyv() + (verticalLength * (verticalCount + 1) * 2f).ToString()
                     + BarKeys.StringTable.cwi() + (horizontalDiameter / 1000f).ToString() + BarKeys.StringTable.dyv() + (horizontalLength * (horizontalCount + 1) * 2f).ToString();
+                // Ties add a third group in the same format, and only when the wall has any, so the
+                // name is unchanged without them.
+                if (tieCount > 0)
+                {
+                    mergedName += BarKeys.StringTable.cwi() + (tieDiameter / 1000f).ToString() + BarKeys.StringTable.dyv() + (tieLength * tieCount).ToString();
+                }
 
                 // Each bar's material colour is copied into its vertex colours so the
                 // single-material merged mesh keeps the per-diameter colours.
